The only picture a BgiEntityImage row offers is the full-size Image, decoded on the application's dispatcher during a read. A list or chooser that needs a thumbnail pays for every pixel, and a row whose bytes have just been assigned offers no picture at all. Let callers get a small picture, and the stored pixel dimensions, straight from ImageBytes on any thread. The caller limits the longer side; proportions hold, and smaller pictures are never enlarged. Without bytes there is no result; a limit below one is an argument error. Image and the stored data stay as they are.

The table class keeps two views of the same picture. ImageBytes is the encoded form, with a public setter, and Image is a BitmapFrame with a private setter. When a row is read, the frame is created inside a delegate handed to Application.Current.Dispatcher.Invoke, with PreservePixelFormat and BitmapCacheOption.OnLoad, and assigned to Image there. That is the right thing for drawing the picture in place, but it is the only form on offer.

The cost shows with a large background picture. If the bytes hold 4000 by 3000 pixels at four bytes each, the frame takes 48,000,000 bytes once decoded, and the decoding happens on the application's dispatcher. Someone who wants a 256 pixel thumbnail has to start from that frame and scale it down. The same picture at 256 by 192 takes 196,608 bytes.

The second gap is a row that did not come from a read. ImageBytes can be set by anyone, while Image cannot be, so after assigning bytes to a new object Image is still null. I know that ImageImporter builds such objects and calls AddToDB on them, and that DbBgiEntityImage copies ImageBytes into new rows before writing. Neither has anything to show at that moment without going back to the database.

Both gaps have the same answer: work from ImageBytes directly. I add CreatePreview, which takes the largest allowed side in pixels and returns a small BitmapSource, and GetPixelSize, which reports the dimensions of the stored picture. CreatePreview needs the dimensions anyway to work out the scale, and a caller showing a thumbnail probably wants to print the true size beside it, so I keep that step public instead of burying it.

I consider shrinking Image itself, with a limit applied during the read, and reject it. Existing callers take Image as the full picture, and DbBgiEntityImage passes it straight through. A reduced frame in that property would quietly change what gets drawn. Decoding inside the ImageBytes setter is no better: every object made only to be inserted would pay for a full decode nobody looks at. A separate method costs nothing until it is called.

For the dimensions I open the bytes with BitmapFrame.Create, using DelayCreation and BitmapCacheOption.None, and ask the frame for PixelWidth and PixelHeight. With those options WPF has no reason to unpack the whole picture, so this should be far cheaper than the OnLoad decode the read does. The two numbers are copied out before the stream is disposed, and the frame itself never leaves the method, so its tie to the stream does no harm.

For the preview I use BitmapImage rather than BitmapFrame, because BitmapImage has DecodePixelWidth and DecodePixelHeight and can hand back a reduced bitmap directly. CacheOption is OnLoad for the same reason as in the read: the pixels must be complete before the using block closes the stream. I leave the create options at their default instead of asking for PreservePixelFormat, since a thumbnail only has to look right and WPF may pick whatever format suits it.

Threading is the part that needs care. An unfrozen WPF bitmap belongs to the thread that creates it, which is why the read goes through the dispatcher. The preview is frozen before it is returned, and a frozen bitmap can be used from any thread. So CreatePreview can run on a worker, needs no Application.Current, and does not occupy the user interface while it decodes.

The scaling is a small private helper, ScaleSide, called once per side. Take 4000 by 3000 with a limit of 256. The width becomes 4000 * 256 / 4000, which is 256, and the height becomes 3000 * 256 / 4000, which is 192. Today the same bytes yield only the 4000 by 3000 frame. A portrait picture of 3000 by 4000 gives 192 by 256, because the divisor is always the longer side.

Very thin pictures are the reason I set both sides myself. A strip of 5000 by 4 pixels with a limit of 256 scales its height to about 0.2, which rounds to zero, and zero means "not set" for DecodePixelHeight. The helper never returns less than one, so that strip comes out as 256 by 1. The proportions bend slightly there, which is better than a request with no meaning.

A picture that already fits is left alone. At 200 by 100 with a limit of 256 the comparison of the longer side against the limit is false, neither decode size is set, and the preview comes back at 200 by 100. Exactly 256 on the longer side also counts as fitting, because the test is strictly greater. Enlarging would add memory and no detail.

Missing bytes follow what the class already does, where a null ImageBytes simply means no image: GetPixelSize returns false with both values at zero, and CreatePreview returns null. A limit of zero or less is a mistake by the caller, so it raises ArgumentOutOfRangeException, and that check comes first so it does not depend on whether the row has bytes. Bytes that are no valid picture are not caught; the WPF exception reaches the caller, who can decide what to display instead.

Neither method assigns Image or ImageBytes or touches Modified, and neither takes a connection, so nothing about writing or reading a row moves. The decode in the read keeps its options and its dispatcher call; only the comment there grows, to point at the lighter route. The result is not kept on the object either, because ImageBytes can be replaced at any time and a stored preview would then show the wrong picture. Whether DbBgiEntityImage should offer the preview as well is a later step, to be taken when a view asks for it.

A test should encode small bitmaps in memory and assign them to ImageBytes on a new object. It should pin a landscape and a portrait picture, a strip whose short side ends at one, a picture below the limit and one exactly on it. It should also check that IsFrozen is true and that Image is still null afterwards, which proves the preview does not leak into the full-size property. The null bytes case and a limit of zero complete the set, and none of this needs a database or a running application.

@@ -5,7 +5,9 @@
  * decode them into a WPF BitmapFrame on the application's dispatcher, so Image is set only by a
  * read. As in the circle table, the insert writes EntityID itself and OnSetupLastIndentity does
  * nothing, while BaseTables drives the rest through the overridden parameter, data and read
- * callbacks.
+ * callbacks. GetPixelSize and CreatePreview work from ImageBytes alone: they report the stored
+ * picture's dimensions and decode a small copy of it, without the dispatcher and without touching
+ * Image.
  */
 using ObveDex.Mobile.Common;
 using System;
@@ -75,11 +77,13 @@
         /// </summary>
         public Coordinate PointEnd { get; set; }
         /// <summary>
-        /// Image
+        /// Image, the full-size picture decoded by a read. For a small picture use CreatePreview,
+        /// which leaves this property alone.
         /// </summary>
         public BitmapFrame Image { get; private set; }
         /// <summary>
-        /// ImageBytes
+        /// ImageBytes, the encoded picture. GetPixelSize and CreatePreview use whatever is set
+        /// here, whether it came from a read or from the caller.
         /// </summary>
         public byte[] ImageBytes { get; set; }
 
@@ -189,6 +193,65 @@
                 return false;
         }
         /* --- BASIC TRANSCATION PART END --- */
+
+        /* --- IMAGE PREVIEW PART --- */
+        /// <summary>
+        /// GetPixelSize, the dimensions of the picture in ImageBytes. Gives false and two zeros
+        /// when there are no bytes.
+        /// </summary>
+        public bool GetPixelSize(out int pixelWidth, out int pixelHeight)
+        {
+            pixelWidth = 0;
+            pixelHeight = 0;
+            if (ImageBytes == null)
+                return false;
+
+            // DelayCreation without a cache asks only for the picture's description, not for its
+            // pixels. The frame depends on the stream, so it is not handed out.
+            using (MemoryStream ms = new MemoryStream(ImageBytes))
+            {
+                BitmapFrame header = BitmapFrame.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                pixelWidth = header.PixelWidth;
+                pixelHeight = header.PixelHeight;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// CreatePreview, a copy of the picture in ImageBytes whose longer side has at most
+        /// maxPixelSize pixels. Gives null when there are no bytes.
+        /// </summary>
+        public BitmapSource CreatePreview(int maxPixelSize)
+        {
+            if (maxPixelSize <= 0)
+                throw new ArgumentOutOfRangeException("maxPixelSize");
+
+            int pixelWidth;
+            int pixelHeight;
+            if (!GetPixelSize(out pixelWidth, out pixelHeight))
+                return null;
+
+            using (MemoryStream ms = new MemoryStream(ImageBytes))
+            {
+                BitmapImage preview = new BitmapImage();
+                preview.BeginInit();
+                // OnLoad completes the pixels in EndInit, before the stream is disposed.
+                preview.CacheOption = BitmapCacheOption.OnLoad;
+                // A picture that already fits keeps its own size; it is never enlarged.
+                if (Math.Max(pixelWidth, pixelHeight) > maxPixelSize)
+                {
+                    preview.DecodePixelWidth = ScaleSide(pixelWidth, pixelHeight, maxPixelSize);
+                    preview.DecodePixelHeight = ScaleSide(pixelHeight, pixelWidth, maxPixelSize);
+                }
+                preview.StreamSource = ms;
+                preview.EndInit();
+                // A frozen bitmap is no longer tied to the creating thread, so no dispatcher is
+                // needed here.
+                preview.Freeze();
+                return preview;
+            }
+        }
+        /* --- IMAGE PREVIEW PART END --- */
 
         /// <summary>
         /// OnSetupParameters
@@ -274,7 +337,8 @@
                 System.Windows.Application.Current.Dispatcher.Invoke((Action)delegate
                 {
                     // PreservePixelFormat keeps the stored pixel format instead of converting it
-                    // on load.
+                    // on load. This is the full-size decode; CreatePreview gives a small picture
+                    // on the calling thread instead.
                     BitmapFrame frame = BitmapFrame.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
                     // Assigned inside the delegate, so Image is set on the dispatcher thread
                     // before Invoke returns.
@@ -318,6 +382,19 @@
             return SqlCreate.GetCreateTable(TblBgiEntityImage.KEYNAME, list);
         }
 
+        /// <summary>
+        /// ScaleSide, the length of one side after the longer of the two is brought to
+        /// maxPixelSize.
+        /// </summary>
+        private static int ScaleSide(int side, int otherSide, int maxPixelSize)
+        {
+            // E.g. 4000 x 3000 with a limit of 256 gives 256 and 192.
+            int longer = Math.Max(side, otherSide);
+            int scaled = (int)Math.Round((double)side * maxPixelSize / longer);
+            // A very thin picture could round to 0, which WPF takes as "no decode size".
+            return Math.Max(1, scaled);
+        }
+
 
     }
 }
